When a service starts a program on the console user's desktop and asks to wait for it, the wait has no limit. If that program hangs or sits waiting for user input, the calling service blocks forever. Callers should be able to give a timeout in seconds, as they already can when launching other programs. Existing callers that pass no timeout should keep waiting until the program exits.

Today, when `waitForExit` is true, `CreateUIProcessFromLocalSystem` calls `WaitForSingleObject(pi.hProcess, INFINITE)` and ignores the result. It then reads the exit code. The method exists to put a program on an interactive desktop, so the child can easily end up waiting on a dialog nobody answers. The service thread then never returns. `LaunchApp` already handles this case: `timeoutSec` of 0 means an untimed wait, and an expired timeout logs a warning and returns -1 while the process keeps running. I want the desktop launcher to offer the same option with the same meaning, so callers do not have to learn a second convention.

I add an optional `timeoutSec` parameter at the end of the signature, defaulting to 0. A caller like the plugin that passes four arguments still compiles and still waits without limit. On timeout the method returns -1, which already means failure for this method. The finally block closes the process and thread handles as before. It does not terminate the child, and the doc comment says so. I considered killing the child on timeout. I rejected that because `LaunchApp` leaves it running, and a program on the user's desktop may be doing something the user sees. I compare the wait result only against a new `WAIT_TIMEOUT` constant, 0x102. A wait failure therefore still falls through to `GetExitCodeProcess` exactly as it does now, and I leave that behaviour unchanged.

The conversion to milliseconds needs care because `WaitForSingleObject` takes a `uint`. A plain multiply would wrap in unchecked context. For example, `timeoutSec` = 4294968 gives 4294968000, which wraps to 704 ms, so a request for about 50 days would time out almost at once. I compute the product in `long` and clamp it with `Math.Min` to `INFINITE - 1`. That way no positive input can turn into INFINITE (0xFFFFFFFF) or into a short wait. Zero or a negative value selects INFINITE, matching the `timeoutSec > 0` test in `LaunchApp`.

Two examples. With `timeoutSec` = 30 and a child that never exits, the present lines block forever. The new lines wait 30000 ms, log "CreateUIProcessFromLocalSystem timed out after 30s: " plus the exe path, and return -1. With `timeoutSec` omitted and a child that exits with 3, both versions wait with INFINITE and return 3. When `waitForExit` is false, the timeout is never consulted and 0 is still returned once the process starts.

A test should pin down four things. A child that sleeps longer than the timeout yields -1 and is still alive afterwards. A child that exits quickly under a timeout still returns its real exit code. The default argument keeps the untimed wait. Very large `timeoutSec` values clamp rather than wrap, which is easiest to check by extracting or mirroring the millisecond computation. No other method in the class changes.

@@ -55,6 +55,10 @@
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         private const uint CREATE_NO_WINDOW = 0x08000000;
         private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// WaitForSingleObject returns this when the interval elapses before the object is signalled.
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         /// <summary>
         /// Field order and types must match the native STARTUPINFOW layout, since
@@ -111,8 +115,10 @@
         /// From a LocalSystem service, starts exe with args on the active console user's desktop
         /// (with that user's token and environment). Returns the exit code when waitForExit, else
         /// 0 once started; -1 when there is no user session or the process cannot be created.
-        /// </summary>
-        public static int CreateUIProcessFromLocalSystem(string exe, string args, bool waitForExit, bool hidden)
+        /// timeoutSec bounds the wait when waitForExit; 0 waits until it exits. When the timeout
+        /// passes first, -1 is returned and the process keeps running.
+        /// </summary>
+        public static int CreateUIProcessFromLocalSystem(string exe, string args, bool waitForExit, bool hidden, int timeoutSec = 0)
         {
             // Handles start at zero so the finally block can tell which were opened before an
             // early return.
@@ -160,8 +166,16 @@
                 {
                     return 0;
                 }
-                // INFINITE blocks until the child exits, however long that takes.
-                WaitForSingleObject(pi.hProcess, INFINITE);
+                // A positive timeoutSec is scaled to milliseconds, e.g. 30 becomes 30000, and held
+                // below INFINITE so a large value cannot wrap into a short or endless wait; zero or a
+                // negative value keeps INFINITE, which blocks until the child exits.
+                uint waitMs = timeoutSec > 0 ? (uint)Math.Min((long)timeoutSec * 1000, INFINITE - 1) : INFINITE;
+                if (WaitForSingleObject(pi.hProcess, waitMs) == WAIT_TIMEOUT)
+                {
+                    LogWrapper.Logger.Warn("CreateUIProcessFromLocalSystem timed out after " + timeoutSec + "s: " + exe);
+                    // Closing the handles in finally does not stop the child, which keeps running.
+                    return -1;
+                }
                 uint exitCode;
                 GetExitCodeProcess(pi.hProcess, out exitCode);
                 // The cast keeps the bits, so an exit code of 0xFFFFFFFF comes back as -1.
